A sniper nest runs on a fixed rhythm: it stays active for exactly its configured time, hides for exactly its configured time, and repeats. Players learn the beat after one cycle, and nests with the same settings that wake together move in lockstep. Level designers should be able to let the active and the passive periods vary randomly around their configured lengths, each set separately in the Inspector as a share of the length, and drawn afresh for every period. The first reveal should follow the varied length too. Nests that leave this unset must keep today's timing exactly.

Update adds Time.deltaTime to activeTimeCurrent or passiveTimeCurrent and flips the nest when the counter passes activeTimeMax or passiveTimeMax. Nothing in those comparisons changes from one cycle to the next, so every active period has the same length and so does every passive one, give or take a frame. Two nests with equal settings whose counters start running on the same frame stay in step. The only variety a designer has is typing different numbers into each nest, and even then each nest remains a metronome.

I want a random deviation, expressed as a fraction of the base length. A fraction fits because startShootingDelay already works that way when the passive timer is pre-filled, and because the active length is raised by one second in SetDifficulty, so a value in seconds would mean something slightly different from what the Inspector suggests. Active and passive get their own fraction, since a designer may want an unpredictable reveal but a dependable shooting window. A very short active period probably leaves the sniper little time to shoot, which is another reason not to tie the two together.

I keep the result as an offset next to each maximum instead of storing a finished length or writing back into activeTimeMax. Writing back would make the deviations pile up cycle after cycle. A stored length would ignore a public maximum that is altered while the scene runs, whereas comparing against the maximum plus an offset still reads the current value every frame. Two offsets also cope better than one shared offset with the public active flag: if something flips it mid-period, the other branch still has an offset drawn for its own length.

The first draw has to come after SetDifficulty, because that call changes activeTimeMax. With an Inspector value of 5 the base becomes 6, and a fraction of 0.25 then gives an offset between -1.5 and 1.5, so active periods run from about 4.5 to 7.5 seconds where today each runs about 6. After that, each offset is redrawn when its own period ends, at the spot where the counter is reset, so the next period of that kind is already decided before it begins.

The pre-fill in Start needs care. Today, passiveTimeMax = 4 and a startShootingDelay of 0.25 put the timer at 1 and the reveal 3 seconds later. If the pre-fill kept using the bare maximum, a large starting fraction combined with a short draw could start the timer beyond its limit and reveal the sniper on the first counted frame. Taking the fraction of the varied length avoids that. With a passive fraction of 0.5 and a draw of +2, the period is 6, the timer starts at 1.5 and the reveal comes after 4.5 seconds; with a draw of -2 the period is 2, the timer starts at 0.5 and the reveal comes after 1.5.

The fraction also needs a ceiling. At 1 a period could shrink to nothing and the nest would flicker between states, and above 1 the limit could go negative. I cap it at 0.9, both on the Inspector slider and in the method that draws the offset, because a slider does not restrain a value assigned from code. Even the shortest draw then leaves a tenth of the base length.

Unset has to mean unchanged. The new fields default to zero, and for zero or less the offset is plainly 0 without touching Random, so the comparisons and the pre-fill give the same values as today and the shared random sequence is not advanced. SniperTests builds nests through Scene.Make with a configuring callback; such a nest keeps its timing as long as it sets no variation. The public names stay as they are, and the comments on the pre-fill and on the extra second must now speak of a base length.

Tests should pin the zero case first: a flip just past the maximum, and the first reveal at 3 seconds for the 4 and 0.25 example. With variation on, exact times are the wrong thing to assert; bounds are right, so a passive maximum of 4 with 0.5 should give later full passive periods between 2 and 6 seconds, allowing a frame of overshoot. A fraction of 5 set from code should still leave every period at least a tenth of its base length.

@@ -4,6 +4,8 @@
  * nest's sorting order into the sniper, then either hides it or lets it shoot. Update counts the
  * active time and then calls SetInvisible, then counts the passive time and then calls SetVisible.
  * Shooting resumes only once the sniper's RollOut runs.
+ * Each period can be made randomly longer or shorter by a share of its base length, so that nests
+ * with the same settings do not stay in step.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
     public float shootingDelayMaxHard, shootingDelayMaxNormal, shootingDelayEasy;
     public float startShootingDelayEasy, startShootingDelayNormal, startShootingDelayHard;
     public float activeTimeMax, passiveTimeMax;
+    // Below 1, so that even the shortest period keeps some length.
+    const float MaxTimeVariation = 0.9f;
+    // Largest random deviation as a share of the base length. 0 keeps every period the same.
+    [Range(0f, MaxTimeVariation)]
+    public float activeTimeVariation, passiveTimeVariation;
     float activeTimeCurrent, passiveTimeCurrent;
+    // Seconds added to activeTimeMax and passiveTimeMax, drawn anew for every period.
+    float activeTimeOffset, passiveTimeOffset;
 
     float shootingDelayMax;
     float startShootingDelay;
@@ -24,6 +33,9 @@
     void Start()
     {
         SetDifficulty();
+        // Drawn after SetDifficulty, because that changes activeTimeMax.
+        activeTimeOffset = RollTimeOffset(activeTimeMax, activeTimeVariation);
+        passiveTimeOffset = RollTimeOffset(passiveTimeMax, passiveTimeVariation);
         sniper.nestOrderInLayer = GetComponent<SpriteRenderer>().sortingOrder;
         sniper.shootingDelayMax = shootingDelayMax;
         sniper.shootingDelayCurrent = shootingDelayMax * startShootingDelay;
@@ -32,8 +44,9 @@
             sniper.SetInvisible();
             // The passive timer is pre-filled by the same fraction, so the first reveal comes
             // sooner. With passiveTimeMax = 4 and a fraction of 0.25, the timer starts at 1 and
-            // the reveal comes after 3 seconds.
-            passiveTimeCurrent = passiveTimeMax * startShootingDelay;
+            // the reveal comes after 3 seconds. With variation the fraction is taken of the varied
+            // length, so the timer never starts past a shortened period.
+            passiveTimeCurrent = (passiveTimeMax + passiveTimeOffset) * startShootingDelay;
         }
         else
         {
@@ -48,7 +61,7 @@
                 startShootingDelay = startShootingDelayEasy;
                 shootingDelayMax = shootingDelayEasy;
                 // Each of the three difficulties adds one second to the Inspector value. Start
-                // calls this once, so the active period becomes activeTimeMax + 1.
+                // calls this once, so the base active period becomes activeTimeMax + 1.
                 activeTimeMax += 1;
                 break;
             case Difficult.normal:
@@ -62,6 +75,18 @@
                 activeTimeMax += 1;
                 break;
         }
+    }
+
+    // Returns a random offset in seconds, at most the given share of timeMax in either direction.
+    private float RollTimeOffset(float timeMax, float variation)
+    {
+        if (variation <= 0)
+        {
+            return 0;
+        }
+        // The Inspector slider does not limit values that are set from code.
+        variation = Mathf.Min(variation, MaxTimeVariation);
+        return timeMax * Random.Range(-variation, variation);
     }
 
     // Update is called once per frame
@@ -80,9 +105,10 @@
             activeTimeCurrent += Time.deltaTime;
             // On timeout the counter resets to zero, so the next active period starts fresh with
             // no carried overshoot.
-            if(activeTimeCurrent > activeTimeMax)
+            if(activeTimeCurrent > activeTimeMax + activeTimeOffset)
             {
                 activeTimeCurrent = 0;
+                activeTimeOffset = RollTimeOffset(activeTimeMax, activeTimeVariation);
                 active = false;
                 sniper.SetInvisible();
             }
@@ -90,9 +116,10 @@
         else
         {
             passiveTimeCurrent += Time.deltaTime;
-            if(passiveTimeCurrent > passiveTimeMax)
+            if(passiveTimeCurrent > passiveTimeMax + passiveTimeOffset)
             {
                 passiveTimeCurrent = 0;
+                passiveTimeOffset = RollTimeOffset(passiveTimeMax, passiveTimeVariation);
                 active = true;
                 sniper.SetVisible();
             }
